The fraction tool shows an improper result only as a plain fraction, such as "7 / 3", next to its decimal value. Anyone who wants the everyday form has to divide by hand. When the result is larger than one whole and not a whole number, the fraction result should also show it as a mixed number, in both modes and with the correct sign. Other results should read as they do today.

The end of DoCalculations joins result.Numerator and result.Denominator with " / " and writes that to txtResultFraction, then puts the formatted result.Value in txtResultDecimal. Nothing there looks at whether the numerator exceeds the denominator. A result of 7 and 3 therefore reads "7 / 3", and the decimal beside it only approximates the answer. The exact whole part and remainder are what people usually want from an improper fraction, and the tool already holds both numbers needed to give them.

I append the mixed form to the existing text instead of replacing it. The simplified fraction is what this tool is for, and someone who copies it should still find it at the start. A separate result field would need a layout change as well, and a setting seems heavy for one short piece of text. The existing comment says both modes end at these lines, so working there covers the simplifying mode and the decimal mode together. A small static helper keeps the arithmetic out of the display code and returns an empty string when there is nothing useful to add.

With 7 and 3, the field shows "7 / 3" now and will show "7 / 3 = 2 1/3". With 3 and 4, integer division gives a whole part of 0, so the text stays "3 / 4", as the present comment's example has it. A result of 3 and 1 stays "3 / 1", because repeating it as "3" would say nothing new.

Signs need care. For -5 and 2, C# division truncates toward zero, giving -2 with remainder -1, so the whole part already carries the sign and the remainder has to be made positive: "-5 / 2 = -2 1/2". I can't tell from these lines whether Fraction normalises a negative denominator, so I take the absolute value of that too; 5 and -2 then gives the suffix " = -2 1/2". A denominator of 0 would throw on division, and dividing the smallest long by -1 overflows. Returning early for denominators from -1 to 1 avoids both and also handles plain whole numbers. Once the whole part and the remainder are both nonzero, the two Math.Abs calls are safe, because the denominator is then smaller in magnitude than the numerator. I take the numerator and denominator as long, which is probably what Fraction.Result holds; that still has to be checked.

The file's opening comment describes the output as "numerator / denominator" only, so it needs to mention the mixed form, as does the comment above the assignment. The tool list registers this fragment by its type alone, so that entry is unaffected. A test should pin down 7 over 3, 3 over 4, 3 over 1, and -5 over 2, plus a negative denominator, and should confirm that the decimal text does not change. The longer text should also be looked at on a narrow screen.

@@ -3,7 +3,8 @@
  * denominator, or turn a decimal into a fraction. Each radio button swaps which input layout is
  * shown, and editing a field recalculates only when that field belongs to the active mode.
  * DoCalculations reads the active inputs, calls Fraction.SimplifyFraction or Fraction.GetFraction,
- * and writes the result as "numerator / denominator" along with its decimal value. The event
+ * and writes the result as "numerator / denominator", followed by the mixed number when the
+ * fraction is improper and not whole, along with its decimal value. The event
  * handlers test IgnoreTextChanged; DoCalculations itself does not check it.
  */
 using Android.Content;
@@ -258,9 +259,34 @@
 
 
             // Both modes end here; for example, a result with numerator 3 and denominator 4 shows
-            // as "3 / 4", with its Value formatted by Helper.FormatNumber.
-            txtResultFraction.Text = result.Numerator.ToString() + " / " + result.Denominator.ToString();
+            // as "3 / 4", and one with 7 and 3 as "7 / 3 = 2 1/3", with its Value formatted by
+            // Helper.FormatNumber.
+            txtResultFraction.Text = result.Numerator.ToString() + " / " + result.Denominator.ToString()
+                + GetMixedNumberSuffix(result.Numerator, result.Denominator);
             txtResultDecimal.Text = Helper.FormatNumber(result.Value);
+        }
+
+        /// <summary>
+        /// Returns " = " and the mixed number for an improper fraction, or an empty string when the
+        /// fraction is proper or a whole number.
+        /// </summary>
+        private static string GetMixedNumberSuffix(long numerator, long denominator)
+        {
+            // 1 and -1 give whole numbers, and 0 cannot be divided by.
+            if (denominator >= -1 && denominator <= 1)
+            {
+                return "";
+            }
+
+            long whole = numerator / denominator;
+            long remainder = numerator % denominator;
+            if (whole == 0 || remainder == 0)
+            {
+                return "";
+            }
+
+            // The whole part carries the sign, so the fractional part is written without one.
+            return " = " + whole.ToString() + " " + Math.Abs(remainder).ToString() + "/" + Math.Abs(denominator).ToString();
 
         }
 
